The festival daily gift model knows which gifts are taken and which one lights the red point, but it gives the gift panel no way to get the rows in a useful order. A player who follows the red point may have to hunt for the gift behind it among gifts already taken. Let the panel read the gifts in display order: those that light the red point first, then the others still to take, then the taken ones, each group by ascending Id. The order must be current whenever the panel is told of a change. Red point results stay as they are.

The model holds two facts that matter to a gift panel: the table rows in `_listDailyGiftMeta`, and the taken gears behind `IsGetPrize`. The row list is private, and the header describes the class as keeping the data and answering the red-point check, with nothing about handing rows to anyone. A panel can ask about one Id at a time, but it has to find the rows elsewhere and work out any sensible order itself. It probably queries the table directly today; that still has to be checked when the panel is moved over.

The awkward part is that the rule for what deserves attention already lives here. `CheckRed` returns true for a row whose `Reward` is zero or less and whose Id is not taken. A panel that wants that row on top would have to repeat the same condition, and the two copies could drift apart. The red point would then send the player to a list whose first entry is something else. So the order belongs in this model, next to the rule.

I want three groups: rows that light the red point, other rows not yet taken, and taken rows. I give each group a rank, 0, 1 and 2, computed by one small method. A taken row is rank 2 whatever its `Reward`. An untaken row is rank 0 when `Reward <= 0` and rank 1 otherwise. `CheckRed` then asks whether a row has rank 0, which is the same condition as before with its two halves tested in the other order. Neither half has a side effect, so the answer is the same for every row.

Take four rows with Ids 1, 2, 3, 4 and `Reward` 0, 6, 0, 30, with gear 1 taken. Under the present lines `CheckRed` skips Id 1 because it is taken, skips Id 2 because 6 is above zero, and returns true at Id 3. Nothing tells the panel that Id 3 is the reason. Under the new lines the ranks are 2, 1, 0, 1, so the display order is 3, 2, 4, 1 and `CheckRed` still returns true, with the row responsible at index 0.

Now the player takes gear 3. Today `OnDailyGiftReward` records the gear and broadcasts `FestivalDailyGiftChange`, and a listener learns only that something is different. With the new lines the ranks become 2, 1, 2, 1 and the order is 2, 4, 1, 3 by the time that broadcast goes out. `CheckRed` evaluated at this point returns false, both before and after my change, because no untaken row with `Reward` at or below zero is left.

I considered simply sorting `_listDailyGiftMeta` itself into display order and exposing it. That would give the table list a second meaning, and its order would change with every claim. A separate `_listShowMeta` leaves the table rows alone. I also considered building a sorted list on every request. That is simpler to keep correct, but a panel that fills its items by index would sort once per item, or would have to hold its own copy and decide when it is stale. The taken set changes at few, well-defined moments, so rebuilding there fits better.

For access I prefer a count and a lookup by index over returning the list. Returning the list would let a caller sort or clear the model's own state by accident. `GetShowCount` and `GetShowMeta` are enough to fill a scrolling list, and an index outside the range throws just as the list indexer does, which I note in the comment. `GetShowMeta` puts the row type in a public signature, so that type has to be public; it probably is, but it should be confirmed when compiling.

Timing is the point that needs care. In `SetData` the rebuild has to come after the loop that fills the taken gears and before the broadcast, because a listener may read the order straight away. Placed inside the loop it would sort repeatedly on half-filled data; placed after the broadcast it would show the previous state. `OnDailyGiftReward` has the same constraint, and there the rebuild must also run for both branches of the `if`, so it sits after the `else` statement at method level.

The sort needs a full tie-break. `List.Sort` is not stable, so copying the rows in and comparing ranks alone could shuffle gifts inside a group between two refreshes. Comparing Ids when the ranks are equal makes the result depend only on the rows and the taken gears. The subtraction of Ids is safe for small non-negative numbers, which table Ids probably are.

The empty states work without special handling. `Clear` has to empty the new list as well, otherwise the panel could still read rows after `GameManager` clears the model. Before the first `SetData` the count is 0, matching the comment that there are no rows to scan until then. If `FestivalActivityModule` passes on a reward at that stage, the rebuild sorts an empty list. A taken gear with no matching row affects nothing, since only table rows are ranked.

`OnDailyGiftReward` broadcasts but does not call `UpdateRedType`, whereas `SetData` does. Whether the red point is refreshed elsewhere after a claim has to be checked in the calling module. It is a separate question from the display order, so I leave it alone and keep both methods' notifications as they are. The header comment does need to follow, because it says that `Clear` empties both collections and there will be three.

Tests should pin the order 3, 2, 4, 1 for the example and 2, 4, 1, 3 after gear 3 is taken, read from inside a `FestivalDailyGiftChange` listener so that the timing is covered too. Rows with `Reward` of -1, 0 and 1 fix the boundary: the first two share the top group and the third does not. A repeated reward for the same gear should leave the order unchanged, and the count should be 0 after `Clear`. Finally, whenever `CheckRed` is true after `SetData`, the row at index 0 should be untaken with `Reward` at or below zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps the festival daily gift table and the set of gift gears the server reports as taken, and
  * answers the red-point check for this feature. Init registers CheckRed with RedManager. SetData
- * reloads the table, rebuilds the taken set from the server list, then notifies the UI and
- * refreshes the red point. OnDailyGiftReward adds one taken gear, and Clear empties both
- * collections.
+ * reloads the table, rebuilds the taken set from the server list and then the display order,
+ * notifies the UI and refreshes the red point. OnDailyGiftReward adds one taken gear and rebuilds
+ * the display order, and Clear empties all three collections. GetShowCount and GetShowMeta hand
+ * out the rows in display order: gifts that light the red point, other gifts not yet taken, taken
+ * gifts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     /// the first SetData call.
     /// </summary>
     private List<FestivalDailyGiftMeta> _listDailyGiftMeta = new List<FestivalDailyGiftMeta>();
+    /// <summary>
+    /// The rows of _listDailyGiftMeta in display order. RefreshShowList rebuilds it and has to run
+    /// after every change to the rows or to the taken gears, before the UI is notified.
+    /// </summary>
+    private List<FestivalDailyGiftMeta> _listShowMeta = new List<FestivalDailyGiftMeta>();
+    // Display ranks, the smallest is shown first.
+    private const int RankRed = 0;
+    private const int RankUntaken = 1;
+    private const int RankTaken = 2;
     /// <summary>
     /// Only the presence of a key matters: the stored value is always true, and IsGetPrize reads
     /// ContainsKey.
@@ -33,6 +44,7 @@
     public void Clear()
     {
         _listDailyGiftMeta.Clear();
+        _listShowMeta.Clear();
         _getPrizeList.Clear();
     }
 
@@ -66,6 +78,7 @@
             NetCmd.DailyGifts dailyGifts = proto.Dailygiftlist[i];
             _getPrizeList.Add(dailyGifts.Gears, true);
         }
+        RefreshShowList();
 
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.FestivalDailyGiftChange);
         Singleton<RedManager>.Instance.UpdateRedType(EnumRedType.FestivalDairyGift);
@@ -77,6 +90,7 @@
             _getPrizeList.Add(proto.Gears, true);
         else
             _getPrizeList[proto.Gears] = true;
+        RefreshShowList();
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.FestivalDailyGiftChange);
     }
 
@@ -98,9 +112,8 @@
             return false;
         for (int i = 0; i < _listDailyGiftMeta.Count; i++)
         {
-            // A row lights the red point when its Reward is zero or less and its Id is not yet
-            // among the taken gears.
-            if (_listDailyGiftMeta[i].Reward <= 0 && !IsGetPrize(_listDailyGiftMeta[i].Id))
+            // The rank that lights the red point is also the first one in the display order.
+            if (GetShowRank(_listDailyGiftMeta[i]) == RankRed)
             {
                 return true;
             }
@@ -108,6 +121,51 @@
         return false;
     }
 
+    /// <summary>
+    /// 获取展示列表的礼包数量
+    /// </summary>
+    public int GetShowCount()
+    {
+        return _listShowMeta.Count;
+    }
+
+    /// <summary>
+    /// 按展示顺序获取礼包
+    /// The index runs from 0 to GetShowCount() - 1; any other value throws.
+    /// </summary>
+    public FestivalDailyGiftMeta GetShowMeta(int index)
+    {
+        return _listShowMeta[index];
+    }
+
+    private void RefreshShowList()
+    {
+        _listShowMeta.Clear();
+        _listShowMeta.AddRange(_listDailyGiftMeta);
+        // List.Sort is not stable, so rows of equal rank are ordered by ascending Id here.
+        _listShowMeta.Sort((a, b) =>
+        {
+            int rankA = GetShowRank(a);
+            int rankB = GetShowRank(b);
+            if (rankA != rankB)
+                return rankA - rankB;
+            return a.Id - b.Id;
+        });
+    }
+
+    /// <summary>
+    /// A row lights the red point when its Reward is zero or less and its Id is not yet among the
+    /// taken gears.
+    /// </summary>
+    private int GetShowRank(FestivalDailyGiftMeta meta)
+    {
+        if (IsGetPrize(meta.Id))
+            return RankTaken;
+        if (meta.Reward <= 0)
+            return RankRed;
+        return RankUntaken;
+    }
+
     public bool IsGetPrize(int id)
     {
         return _getPrizeList.ContainsKey(id);
